The correlation rules promise a confidence that grows with how much of a pattern is corroborated, but today it is fixed by the number of kinds a rule requires. A two-kind rule is always Medium, and requiring a third kind silences it whenever that kind is absent.

Rule authors need to be able to name optional supporting kinds that strengthen a finding without deciding whether it fires. A kind already in the evidence must not count again. The explanation should mark supporting evidence and name supporting kinds not found. Rules without supporting kinds must keep their present results and wording.

The class summary says that confidence scales with how much of the combination is actually corroborated. The code does not do that. By the time confidence is computed, the `allPresent` check has already skipped any subject that lacks a required prefix, so `matched.Count` is simply the number of prefixes the rule requires. The comment above the calculation admits as much: a two-prefix rule always yields Medium. Confidence is therefore a property of the rule and says nothing about the subject it fired for.

That leaves a rule author with a poor choice. Suppose unsigned image load plus registry write is worth a finding, and an outbound connection by the same process would make it much more convincing. If the connection is left out, the finding stays Medium even when the connection was observed, and the explanation never mentions it. If it is required, the finding becomes High, but it disappears for every subject without the connection. Neither expresses "stronger if also seen", which is what the summary leads a reader to expect.

What I want is a second set of prefixes that is consulted only after the required ones have all matched. These corroborating prefixes can add evidence and raise confidence, but they can never stop the rule from firing. The existing thresholds then do the right thing without being touched: one matched kind is Low, two Medium, three or more High. The required kinds set the floor, and each corroborating kind moves the count up from there.

I considered registering two rules for the same pattern, one with two required kinds and one with three. That needs no change here, but `FindingId` is built from `RuleId` and the subject, so one process would produce two findings for one behaviour, and the reader would have to work out that one contains the other. I also considered firing on a partial match of the required kinds with lower confidence. That would make every current rule noisier, and nobody asks for that.

Existing callers should not have to move. The five-argument constructor stays as it is and passes an empty array to a new six-argument one, which holds the assignments. The two differ in the number of arguments, so no current call becomes ambiguous. I prefer this to an optional parameter because code already compiled against the present signature keeps binding to it. With an empty array the extra pass finds nothing and reports nothing missing, so such a rule yields the same evidence, confidence and text as now.

Overlap is the case that needs care. A rule may require `image.unsigned` and name the broader `image.` as corroboration. A plain first-match search would happily return the very item that already satisfied the requirement, and one observation would count as two. So the search passes over any item whose kind is already in `matched`. Comparing kinds rather than items also means that ten repeats of one registry write add nothing, while an `image.temp` item can still support `image.unsigned`. Because `matched` grows during the pass, two overlapping corroborating prefixes cannot both claim the same kind either. Prefix matching itself is ordinal, so case matters.

Take a rule `R1` that requires `image.unsigned` and `registry.write`, and a subject `proc-7` with evidence of kinds `image.unsigned`, `registry.write` and `net.connect.out`. Under the present lines the finding has two evidence items, Medium confidence, and an explanation whose chain ends at entry 2. Under the new lines, with `net.connect` named as corroborating, `matched` grows to three items, the confidence is High, and, assuming the item's own subject is `proc-7`, the chain gains `3) net.connect.out (proc-7) [corroborating]`. For a subject with only the first two kinds the finding still appears at Medium, and the text says `Not corroborated by: net.connect.` just before the confidence sentence.

That last sentence matters for whoever reads the finding. If confidence now varies between subjects for the same rule, the explanation has to say why. `Explain` therefore needs to know how many leading items are required ones and which prefixes found nothing. Required items come first in `matched` and corroborating ones are appended, so a single count is enough to tell them apart. When nothing is missing the sentence is left out altogether, which keeps the wording of existing rules intact.

The detection service merges the results of each evaluation into its store of findings. With this feature the same `FindingId` can come back later with a higher confidence and more evidence, once the supporting kind arrives. Whether the merge refreshes an entry it already holds still has to be checked. The rule is right to keep the id stable in any case, since it is the same finding for the same subject.

Tests should pin down that a rule built with five arguments produces the same confidence and exact explanation as before. They should also show that a two-kind rule goes from Medium to High when its corroborating kind is present and still fires at Medium when it is absent, with the missing prefix named. Another case should show that corroborating evidence alone, without a required kind, produces no finding. The overlap case deserves its own test: `image.` as corroboration for `image.unsigned` must not raise confidence when the only image evidence is the unsigned load, however often it repeats.

@@ -6,11 +6,14 @@
 /// A generic, evidence-correlation rule: it fires for a subject when evidence covering all of the
 /// required kind prefixes is present for that subject (e.g. "unsigned image load" + "registry write"
 /// by the same process ⇒ a Medium finding). The built-in detection framework is expressed entirely as rules like
-/// these — confidence scales with how much of the combination is actually corroborated.
+/// these — confidence scales with how many kinds are matched: all of the required ones, plus any of the
+/// optional corroborating kinds that are present for the subject. Corroborating kinds strengthen a finding
+/// but never decide whether the rule fires.
 /// </summary>
 public sealed class EvidenceCorrelationRule : IDetectionRule
 {
     private readonly string[] _requiredKindPrefixes;
+    private readonly string[] _corroboratingKindPrefixes;
     private readonly string _why;
 
     public string RuleId { get; }
@@ -19,11 +22,23 @@
 
     public EvidenceCorrelationRule(string ruleId, string category, DetectionSeverity severity,
         string[] requiredKindPrefixes, string why)
+        : this(ruleId, category, severity, requiredKindPrefixes, why, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule that also looks for <paramref name="corroboratingKindPrefixes"/> once all required
+    /// kinds are present. Each one found is added to the evidence and counts towards confidence; each one
+    /// not found is named in the explanation.
+    /// </summary>
+    public EvidenceCorrelationRule(string ruleId, string category, DetectionSeverity severity,
+        string[] requiredKindPrefixes, string why, string[] corroboratingKindPrefixes)
     {
         RuleId = ruleId;
         Category = category;
         Severity = severity;
         _requiredKindPrefixes = requiredKindPrefixes;
+        _corroboratingKindPrefixes = corroboratingKindPrefixes;
         _why = why;
     }
 
@@ -45,8 +60,11 @@
             }
             if (!allPresent) continue;
 
-            // Confidence depends only on how many prefixes the rule requires, as every one must
-            // match: a two-prefix rule always yields Medium.
+            var requiredCount = matched.Count;
+            var missing = Corroborate(items, matched);
+
+            // Every required prefix has matched by now, so those set the floor: two of them give
+            // Medium on their own, and one corroborating kind on top lifts that to High.
             var confidence = matched.Count >= 3 ? DetectionConfidence.High
                 : matched.Count == 2 ? DetectionConfidence.Medium : DetectionConfidence.Low;
             yield return new Finding(
@@ -57,15 +75,35 @@
                 Evidence: matched,
                 Recommendation: "Investigate",
                 TimestampUtc: now(),
-                Explanation: Explain(subject, matched, confidence));
+                Explanation: Explain(subject, matched, requiredCount, missing, confidence));
         }
     }
 
-    private string Explain(string subject, IReadOnlyList<EvidenceItem> matched, DetectionConfidence confidence)
+    // Appends to matched the first item found for each corroborating prefix and returns the prefixes
+    // that found none. A kind already in matched is passed over, so overlapping prefixes and repeats
+    // of one kind add no confidence.
+    private List<string> Corroborate(IEnumerable<EvidenceItem> items, List<EvidenceItem> matched)
     {
-        var chain = string.Join("; ", matched.Select((m, i) => $"{i + 1}) {m.Kind} ({m.Subject})"));
+        var missing = new List<string>();
+        foreach (var prefix in _corroboratingKindPrefixes)
+        {
+            var hit = items.FirstOrDefault(i => i.Kind.StartsWith(prefix, StringComparison.Ordinal)
+                && !matched.Any(m => m.Kind == i.Kind));
+            if (hit is null) missing.Add(prefix);
+            else matched.Add(hit);
+        }
+        return missing;
+    }
+
+    private string Explain(string subject, IReadOnlyList<EvidenceItem> matched, int requiredCount,
+        IReadOnlyList<string> missing, DetectionConfidence confidence)
+    {
+        // Required items come first in matched; everything after them is corroboration.
+        var chain = string.Join("; ", matched.Select((m, i) =>
+            $"{i + 1}) {m.Kind} ({m.Subject})" + (i < requiredCount ? "" : " [corroborating]")));
+        var gaps = missing.Count == 0 ? "" : "Not corroborated by: " + string.Join(", ", missing) + ". ";
         return $"Why? Because rule '{RuleId}' ({_why}) matched for {subject}. Evidence: {chain}. " +
-               $"Confidence: {confidence}. Recommended action: Investigate.";
+               gaps + $"Confidence: {confidence}. Recommended action: Investigate.";
     }
 }
 
